A pane that is attached before the main window has handed in its dock manager is lost without a sign: the call returns normally, but the pane never appears, not even once the manager arrives. Looking such a pane up by name also finds nothing, so a caller that looks before creating ends up with a second one. Panes attached early should take their places, in the order and with the state and neighbour asked for, as soon as the manager is set. Until then they should be findable by name, and a pane disposed meanwhile must not turn up later.

AttachDockingPane says that it places the pane in the main window, but it only does so when _dockManager is already set. With no manager the condition fails and the method ends: no exception, no return value, no record of the request. SetDockManager later stores the manager and subscribes to DockingPaneClosed, and it has nothing to catch up on because nobody kept the request. The cause is therefore an ordering assumption that the class never states, on a singleton that any code can reach through GetInstance before the main window has called in.

FindDockingPaneByName has the same hole from the other side. Without a manager it returns null for every name, which a caller reads as "no such pane". The main form looks up "POSTTREE" this way and also has code that creates a PostTree pane, so find-then-create is a real pattern in the program. If I only made the attach survive, two early passes through such code could queue two panes with one name, and both would appear later. The lookup has to know about the waiting panes too.

Take a pane named "POSTTREE", attached as Docked with no neighbour while _dockManager is null. Under the present lines the attach does nothing, FindDockingPaneByName("POSTTREE") gives null, and a following SetDockManager docks nothing. Under the new lines the attach stores pane, state and neighbour, the lookup gives back that same pane, and SetDockManager calls Dock with the pane, Docked and null. With a manager present from the start, the attach still goes straight to Dock and the lookup still returns whatever FindPane returns.

I considered throwing when there is no manager. It would make the mistake visible, but it would turn calls that return quietly today into failures, and the result and table code that attaches panes has no reason to care about the start-up order. Keeping the request serves those callers without asking anything of them. I also considered keeping only the latest request per pane, but that forces a choice about position: if A is attached, B next to A, and then A again, moving A to the end means B is docked beside something not yet placed. Replaying every call in its original order gives the manager the same sequence it would have received had it been there, so no such rule is needed.

The order inside SetDockManager matters. The replay comes after the subscription to DockingPaneClosed, so a waiting pane that was marked with DisposeWhenClose is covered from the moment it is docked. I copy the waiting requests to an array and clear the list before the loop, because Dock may raise events whose handlers come back into this class, and the list must not change under the enumeration. Clearing also ensures that handing in another manager later does not dock the same panes again.

DisposeDockingPane needs care, since a stored request now outlives the call that made it. Its present check on the manager's Panes cannot cover a pane that only waits here. Every request for the disposed pane has to go, otherwise the manager would later receive a dead pane. Another waiting request may also name it as neighbour. That one should stay, with its neighbour set to null, which is what the short AttachDockingPane overload already passes for a pane without a neighbour. A caller that disposes a waiting pane directly, around this class, is still not noticed; callers should keep using DisposeDockingPane for that.

Two smaller consequences remain. The waiting lookup compares names exactly, while I assume but have not confirmed that FindPane does the same; that should be checked against the library. And if the manager is set back to null, panes attached afterwards are held until another one arrives, which is consistent but keeps them referenced by the singleton.

Tests should pin down that two panes attached early, the second beside the first, are docked in that order with their states and neighbour once the manager is set, and only once. Others should cover the lookup before the manager exists, a waiting pane that is disposed and never docked, and a waiting pane whose neighbour is disposed and which is then docked without one.

@@ -14,6 +14,15 @@
         private static DockingPaneManager _instance;
         private DockManager _dockManager;
         private readonly List<DockingPane> _disposeWhenClose = new List<DockingPane>();
+        private readonly List<PendingDock> _pendingDocks = new List<PendingDock>();
+
+        /// <summary>An attach request made while there is no DockManager.</summary>
+        private class PendingDock
+        {
+            public DockingPane Pane { get; set; }
+            public DockingPaneState State { get; set; }
+            public DockingPane Neighbor { get; set; }
+        }
 
         public static DockingPaneManager GetInstance()
         {
@@ -42,6 +51,14 @@
             if (_dockManager != null)
             {
                 _dockManager.DockingPaneClosed += OnDockingPaneClosed;
+
+                // Docking may call back into this class, so the list is emptied first.
+                PendingDock[] pendingDocks = _pendingDocks.ToArray();
+                _pendingDocks.Clear();
+                foreach (PendingDock pending in pendingDocks)
+                {
+                    _dockManager.Dock(pending.Pane, pending.State, pending.Neighbor);
+                }
             }
         }
 
@@ -73,7 +90,12 @@
 
         public DockingPane FindDockingPaneByName(string name)
         {
-            return _dockManager == null ? null : _dockManager.FindPane(name);
+            if (_dockManager != null)
+            {
+                return _dockManager.FindPane(name);
+            }
+            PendingDock pending = _pendingDocks.Find(p => p.Pane.Name == name);
+            return pending == null ? null : pending.Pane;
         }
 
         public Control GetControl(DockingPane pane)
@@ -86,12 +108,19 @@
             AttachDockingPane(state, pane, null);
         }
 
-        /// <summary>Places the pane in the main window, next to <paramref name="neighbor"/> when given.</summary>
+        /// <summary>
+        /// Places the pane in the main window, next to <paramref name="neighbor"/> when given.
+        /// Without a DockManager the pane waits until SetDockManager hands one in.
+        /// </summary>
         public void AttachDockingPane(DockingPaneState state, DockingPane pane, DockingPane neighbor)
         {
             if (_dockManager != null)
             {
                 _dockManager.Dock(pane, state, neighbor);
+            }
+            else
+            {
+                _pendingDocks.Add(new PendingDock { Pane = pane, State = state, Neighbor = neighbor });
             }
         }
 
@@ -121,6 +150,14 @@
         public void DisposeDockingPane(DockingPane pane)
         {
             _disposeWhenClose.Remove(pane);
+            _pendingDocks.RemoveAll(p => p.Pane == pane);
+            foreach (PendingDock pending in _pendingDocks)
+            {
+                if (pending.Neighbor == pane)
+                {
+                    pending.Neighbor = null;
+                }
+            }
             if (_dockManager != null && _dockManager.Panes.Contains(pane))
             {
                 _dockManager.ClosePane(pane);
